On devices with little system memory the game still renders at the full startup screen size. The startup width and height are recorded, and the calls to reduce and restore the resolution exist, but neither does anything. Large-screen tablets with little memory pay for buffers they cannot afford.

Below the soft memory limit, the shorter screen side should be held to 1080 pixels, and below the hard limit to 720, keeping the aspect ratio. Restoring should bring back the startup size, also after the device has been rotated. Devices with enough memory, and screens already small enough, must see no change.

TryReduceResolutionForPerformance and RestoreResolution are both public and both have empty bodies. FApp already calls them, and it also stores Screen.width and Screen.height in InitialResolutionWidth and InitialResolutionHeight. So the recording and the call sites are in place, while the part that acts on them is missing. Whatever the memory classification says, the screen stays at the size it starts with.

That matters because render targets grow with the pixel count. A 2048x1536 screen has 3,145,728 pixels, and every full-screen colour or depth buffer pays for all of them. The file comment says that the cached memory state is used to cap texture resolution or lower quality, but the size of the screen itself is not among the things it influences. On a weak tablet with a dense display that is a large cost left untouched.

The decision should rest on the classification that already exists, not on a fresh look at system memory. mMemoryPerformanceLevel separates a soft and a hard limit, which gives me two natural strengths. Below the soft limit I hold the shorter side to 1080 pixels, and below the hard limit to 720. The numbers are a judgement: 1080 still looks sharp on a tablet, and 720 is a common size that user interfaces usually cope with. They sit as named constants beside MipLimit, so tuning them is a one-line matter.

I cap the shorter side instead of multiplying by a fixed factor. A factor such as one half would treat a 2048x1536 tablet and a 1280x720 phone alike, and the phone would end up at an unreadable 640x360 although its buffers are modest to begin with. A cap leaves small screens alone and bites hardest where the pixels are. Using the shorter side rather than the height also makes portrait and landscape behave the same.

Take 2048x1536 below the hard limit. Under the present lines the reduce call returns and the screen remains 2048x1536. Under the new lines the shorter side is 1536, the scale is 720 / 1536 = 0.46875, and the result is 960x720, which is 691,200 pixels or roughly a fifth of the original. Below only the soft limit, for instance with 1000 MB, the same screen becomes 1440x1080.

A 1280x720 screen shows the other side. Its shorter side is 720, which is not greater than either cap, so ScaleToShortSide returns false and no resolution switch is requested. When the level is OK, GetMaxShortSide returns 0 and the reduce call leaves before it looks at the screen at all. Those devices keep exactly the behaviour they have now.

The base for the calculation is the recorded startup size and not the current Screen.width and Screen.height. Unity applies Screen.SetResolution only when the frame ends, so the current values lag behind. If restore and reduce were called in the same frame, a calculation from the current size would still see 960x720, conclude that nothing needs doing, and then the pending restore would leave the game at full size. Starting from the recorded size gives the same target regardless of what is pending.

Rotation is the catch with recorded values. A device that starts in portrait records 1536x2048, and if it is held in landscape when either call runs, passing those numbers straight through would ask for a portrait surface on a landscape screen. TryGetInitialResolution therefore compares the orientation of the recorded size with the current one and swaps the two numbers when they differ. The comparison only asks which side is longer, so it works just as well while the resolution is reduced.

InitialResolutionWidth and InitialResolutionHeight both start at -1, which means the reduce call could in principle run before anything is recorded. In that case I do nothing, because a reduction without a known size could not be undone. FApp probably records the size before it asks for a reduction, but that order has to be checked, as does whether it ever records again later: storing the size while the screen is reduced would make the smaller size the one that gets restored.

Restoring needs to know whether there is anything to restore. Calling Screen.SetResolution unconditionally would touch every device, including ones with plenty of memory, and could override a size chosen some other way. A private flag, mResolutionReduced, is set only after a reduction is requested and cleared after a restore. It also makes a second reduce call harmless, and a restore without a preceding reduction stays the no-op it is today.

Both public methods keep their names and their void return, since FApp calls them as plain statements. Neither needs to report success to anyone, so returning a bool would only add surface. Screen.fullScreen is passed through in both directions, so the window mode is carried over as it is and only the size is altered.

One case I accept is a resizable desktop window. If the recorded size is 1920x1080 and the player has since shrunk the window, a reduction below the hard limit asks for 1280x720 and may enlarge it. That requires a desktop machine classified as short of memory, which is improbable, and guarding against it by reading the current size would bring back the end-of-frame problem described above.

Code elsewhere that keeps its own copy of the screen size, for layout or touch handling, would probably notice the switch. Anything reading Screen.width each time follows along by itself, but a value cached at startup would not, so this is worth a look on a real device. The classification itself needs no attention, because GetMaxShortSide only reads it through MemoryPerformanceLevel.

A test should pin down the arithmetic first: 2048x1536 with a cap of 720 gives 960x720, 1536x2048 gives 720x960, and 1280x720 with the same cap reports that no scaling is needed and hands back the input. On a device it should confirm that reduce followed by restore ends at the startup size, that the same holds when the device is turned in between, and that restore alone requests nothing. A device at level OK should go through both calls with its resolution untouched.

@@ -4,7 +4,8 @@
  * MemoryIsAProblem result on first access. GetMaxMipQuality, SafetyUpadeMipLevel,
  * UpdateTextureQualityFromAvailMem and GetDefaultQualityLevels read that cached state to cap
  * texture resolution or lower quality. A quality level from 0 to 4 and a mip setting combine into
- * Unity's flat quality index.
+ * Unity's flat quality index. TryReduceResolutionForPerformance uses the memory state as well, to
+ * render large screens at a smaller size until RestoreResolution brings back the startup size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,13 @@
     public const int MinumumQualityLevel = 0;
     public const int MaximumQualityLevel = QL_ShadowsHigh;
     public const int MipLimit = 1;
+
+    /// <summary>
+    /// Caps in pixels for the shorter screen side when memory is below the soft or the hard limit.
+    /// The shorter side is used so that portrait and landscape are treated alike.
+    /// </summary>
+    private const int SoftLimitShortSide = 1080;
+    private const int HardLimitShortSide = 720;
 
     public enum eMemoryPerformanceLevel
     {
@@ -33,6 +41,11 @@
 
     private static Dictionary<string, int> DefaultQualityLevelByDevice = null;
 
+    /// <summary>
+    /// Screen size at startup, -1 until it is recorded. The reduced resolution is derived from it
+    /// and RestoreResolution returns to it, so it must not be recorded while the resolution is
+    /// reduced.
+    /// </summary>
     public static int InitialResolutionWidth = -1;
     public static int InitialResolutionHeight = -1;
 
@@ -63,6 +76,11 @@
     private static bool mLowMemoryMode = false;
     private static eMemoryPerformanceLevel mMemoryPerformanceLevel = eMemoryPerformanceLevel.OK;
 
+    /// <summary>
+    /// True from a resolution reduction until the matching RestoreResolution.
+    /// </summary>
+    private static bool mResolutionReduced = false;
+
 
     /// <summary>
     /// Clamps the mip setting to at most MipLimit, then offsets by 5 per mip step; e.g. level 3
@@ -77,6 +95,27 @@
         unityQualityLevel = minMip * 5 + qualityLevel; // there are 5 QL (0-4 inclusive)
 
         return unityQualityLevel;
+    }
+
+    /// <summary>
+    /// Scales a size down so that its shorter side equals maxShortSide, keeping the aspect ratio;
+    /// e.g. 2048x1536 with maxShortSide 720 gives 960x720. Returns false and the unchanged size
+    /// when it already fits.
+    /// </summary>
+    static bool ScaleToShortSide(int width, int height, int maxShortSide, out int scaledWidth, out int scaledHeight)
+    {
+        scaledWidth = width;
+        scaledHeight = height;
+
+        int shortSide = Mathf.Min(width, height);
+        if (shortSide <= maxShortSide)
+            return false;
+
+        float scale = (float)maxShortSide / shortSide;
+        scaledWidth = Mathf.RoundToInt(width * scale);
+        scaledHeight = Mathf.RoundToInt(height * scale);
+
+        return true;
     }
 
 
@@ -181,6 +220,23 @@
     }
 
     /// <summary>
+    /// Returns the cap for the shorter screen side at the current memory level, or 0 when the
+    /// resolution needs no cap.
+    /// </summary>
+    static int GetMaxShortSide()
+    {
+        switch (MemoryPerformanceLevel)
+        {
+            case eMemoryPerformanceLevel.BelowHardLimit:
+                return HardLimitShortSide;
+            case eMemoryPerformanceLevel.BelowSoftLimit:
+                return SoftLimitShortSide;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
     /// Returns true when memory is below the soft limit. For example, 1000 MB is under 1024 but not
     /// under 900, giving BelowSoftLimit, and 800 MB gives BelowHardLimit. A size of 0 or less
     /// counts as OK, and the LowMemTest config flag forces BelowSoftLimit whatever the size.
@@ -241,12 +297,70 @@
         return maxMip;
     }
 
+    /// <summary>
+    /// Gives the recorded startup size, turned to match the current screen orientation. Returns
+    /// false when no size has been recorded yet.
+    /// </summary>
+    static bool TryGetInitialResolution(out int width, out int height)
+    {
+        width = InitialResolutionWidth;
+        height = InitialResolutionHeight;
+
+        if (width <= 0 || height <= 0)
+            return false;
+
+        bool initialLandscape = width > height;
+        bool currentLandscape = Screen.width > Screen.height;
+        if (initialLandscape != currentLandscape)
+        {
+            width = InitialResolutionHeight;
+            height = InitialResolutionWidth;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Lowers the resolution when memory is short and the startup size exceeds the cap for the
+    /// memory level. Works from the startup size because Screen.width and Screen.height only
+    /// follow a SetResolution call once the frame has ended.
+    /// </summary>
     public static void TryReduceResolutionForPerformance()
     {
-    }
-
-
+        if (mResolutionReduced)
+            return;
+
+        int maxShortSide = GetMaxShortSide();
+        if (maxShortSide <= 0)
+            return;
+
+        int width;
+        int height;
+        if (!TryGetInitialResolution(out width, out height))
+            return;
+
+        int reducedWidth;
+        int reducedHeight;
+        if (!ScaleToShortSide(width, height, maxShortSide, out reducedWidth, out reducedHeight))
+            return;
+
+        Screen.SetResolution(reducedWidth, reducedHeight, Screen.fullScreen);
+        mResolutionReduced = true;
+    }
+
+    /// <summary>
+    /// Returns to the startup size after a reduction and does nothing otherwise.
+    /// </summary>
     public static void RestoreResolution()
     {
+        if (!mResolutionReduced)
+            return;
+
+        int width;
+        int height;
+        if (!TryGetInitialResolution(out width, out height))
+            return;
+
+        Screen.SetResolution(width, height, Screen.fullScreen);
+        mResolutionReduced = false;
     }
 }
